The Settings Changed event fires for every setting, so code that cares about only one has to take the general handler and compare the name itself each time. Let a listener subscribe to changes of a single named setting and receive just its value, still able to write the value back and to unsubscribe later. Existing Changed subscribers must keep working as they do now.

The only handler type for a settings change is __Settings_ChangedEventHandler, which takes the setting's name and its value, both by reference. Nothing in that signature lets a subscriber say which setting it wants, so a listener interested in one setting is called for all of them and has to start with its own string comparison. That is fine for something like the ComEvents example, which prints every name and value, but awkward for code that watches one option. It is also easy to get subtly wrong, since each listener picks its own comparison rule.

I want the narrowing to sit on top of the existing event. Adding a member to __Settings_Event would force every implementer to grow with it, including SettingsClass and the event provider, and the interface is tied to the COM source __Settings, which has no such notion. An extension method on __Settings_Event leaves that contract alone and works for anything that implements it. It wraps the caller's handler in an ordinary __Settings_ChangedEventHandler and passes that to add_Changed, so the COM side only ever sees the handler type it already knows.

The value stays a ref parameter in the new handler type. The present delegate marks it In and Out, so a handler may assign to it, and a version taking a plain object would silently lose that. Unsubscribing needs care too: remove_Changed takes a __Settings_ChangedEventHandler, and the caller never creates the wrapper. I therefore return the wrapper, and the caller hands that same object to remove_Changed. Returning an IDisposable would also work, but it would introduce a second way to unsubscribe beside the one the interface already offers.

Suppose a listener wants "Timeout" and the source raises Changed with "Community" and then "Timeout" set to 5. With the present handler type the listener runs twice and must discard the first call. With the new method the wrapper drops "Community" and the listener runs once, with 5. If it assigns 10 to the value, that assignment goes through the same reference to the source. A change named "timeout" does not match, because I compare ordinally: nothing here says that setting names ignore case, and an exact match is the safer promise. The documentation comment says so.

A null handler should fail at subscription, because otherwise the failure would surface only when the event fires, inside a callback from COM. A test can use a small managed implementation of __Settings_Event and needs no COM object. It should pin down that other names are ignored, that a differently cased name is ignored, that an assigned value reaches the raiser, and that passing the returned handler to remove_Changed stops the calls. With the real provider, removal probably relies on delegate equality, which returning the same instance satisfies, but that still has to be checked.

@@ -125,6 +125,12 @@
     [ComVisible(false)]
     public delegate void __Settings_ChangedEventHandler([In, Out, MarshalAs(UnmanagedType.BStr)] ref string name, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object value);
 
+    /// <summary>
+    /// Handles a change of one setting; see SettingsEventExtensions.AddChangedFor.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void SettingValueChangedEventHandler(ref object value);
+
     [ComVisible(false)]
     public delegate void __ImportMIBX_LogEventHandler([In, Out] ref string message);
 
@@ -139,6 +145,34 @@
     {
         void add_Changed(__Settings_ChangedEventHandler handler);
         void remove_Changed(__Settings_ChangedEventHandler handler);
+    }
+
+    /// <summary>
+    /// Narrows the Changed event of Settings to a single setting.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SettingsEventExtensions
+    {
+        /// <summary>
+        /// Calls the handler only when the setting with exactly this name (case matters) changes.
+        /// Pass the returned handler to remove_Changed to unsubscribe.
+        /// </summary>
+        public static __Settings_ChangedEventHandler AddChangedFor(this __Settings_Event source, string settingName, SettingValueChangedEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            __Settings_ChangedEventHandler filter = delegate(ref string name, ref object value)
+            {
+                if (string.Equals(name, settingName, StringComparison.Ordinal))
+                {
+                    handler(ref value);
+                }
+            };
+            source.add_Changed(filter);
+            return filter;
+        }
     }
 
     [ComEventInterface(typeof(__OIDDetails), typeof(__OIDDetails_EventProvider)), ComVisible(false)]
